Content shown for a source always goes to the right of it, and uses the left only when the right side runs off the screen. For sources in a right-hand panel this covers the area users are looking at. Let a handler be set, in the inspector or from script, to try the left first and fall back to the right. Handlers left alone must place content as they do today.

The placement rule is fixed inside getRootScreenPosition. It asks the content what area it would occupy at a trial root, then shifts the root so that the area's left edge meets the source's right edge and the vertical centres line up. Only if the resulting area.Right exceeds Screen.width does it move the content across to the source's left. Nothing lets a scene or a script express a preference, so a source with room on both sides always gets its content on the right.

Take a screen 1000 wide, content 200 wide and a source spanning 600 to 700, assuming the occupied area moves along with the root. Today the content lands at 700 to 900, fits, and stays there. With the left preferred, the horizontal shift becomes sourceRect.Left minus area.Right, so it lands at 400 to 600. For a source spanning 100 to 200 the preferred place would be -100 to 100; area.Left is below zero, so the root moves by 200 minus -100, which is 300, and the content ends at 200 to 400, against the source's right edge.

I want this as a serialized boolean that defaults to false, with a public property over it. A boolean is enough because the rule only knows two sides, and false is what existing scenes get for a field they have never stored. Making the method overridable instead would force a subclass for a plain layout choice and leave each one to repeat the measuring. CardinalMozContentHandler and MozControllerSimple both derive from this class, so a setting here reaches them as well. The method has to stop being static to read the field; it is private, so no outside caller is affected. I keep the field name specific, because Unity objects to a derived class serializing a field of the same name.

The two overflow checks must exclude each other. If the left is preferred and the content falls back to the right, the right-hand check must not then push it back, so each check is tied to its own preference. The fallback stays a single attempt, as it is now: content too wide for either side still ends up partly off the screen, on whichever side was tried second. The strict comparison carries over too, so an area whose left edge sits exactly at 0 counts as fitting. The area is measured again after the fallback, as in the present branch, so whatever follows works from the final position.

The class comment promises right first, so it has to describe the choice. Setting the property does not itself move anything; it applies the next time the content is placed, and since the handler follows its source while shown, that should be soon enough. A test should pin the two left-preferred cases above, plus the default: a source spanning 850 to 950 first gives 950 to 1150, overflows, and ends at 650 to 850 both before and after.

@@ -5,13 +5,27 @@
 	/// <summary>
 	/// Shows its content for its current source: the content is activated with the source's data
 	/// and placed beside the source's screen rect, on its right or, when it would run off the
-	/// screen there, on its left, and moved up or down into the screen. It follows the source while
+	/// screen there, on its left, and moved up or down into the screen. With PreferLeftOfSource
+	/// set the left is tried first and the right is the fallback. It follows the source while
 	/// shown; a null source hides the content if it is showing.
 	/// </summary>
 	public class MozContentHandler : MonoBehaviour
 	{
+		[SerializeField]
+		private bool preferLeftOfSource = false;
+
 		private IMozContent currentContent;
 		private IMozSource currentSource;
+
+		/// <summary>
+		/// Whether the content is tried on the left of the source before the right. A change
+		/// applies the next time the content is placed.
+		/// </summary>
+		public bool PreferLeftOfSource
+		{
+			get { return preferLeftOfSource; }
+			set { preferLeftOfSource = value; }
+		}
 
 		public IMozContent CurrentContent
 		{
@@ -81,14 +95,20 @@
 			currentContent.SetRootScreenPosition(getRootScreenPosition(currentContent, currentSource.GetCurrentScreenRect()));
 		}
 
-		private static Vector2 getRootScreenPosition(IMozContent content, ScreenRect sourceRect)
+		private Vector2 getRootScreenPosition(IMozContent content, ScreenRect sourceRect)
 		{
 			Vector2 root = new Vector2(sourceRect.Right, sourceRect.Center.y);
 			ScreenRect area = content.GetScreenAreaOccupiedAtRootPosition(root);
-			root += new Vector2(sourceRect.Right - area.Left, sourceRect.Center.y - area.Center.y);
+			float offsetX = preferLeftOfSource ? sourceRect.Left - area.Right : sourceRect.Right - area.Left;
+			root += new Vector2(offsetX, sourceRect.Center.y - area.Center.y);
 
 			area = content.GetScreenAreaOccupiedAtRootPosition(root);
-			if (area.Right > Screen.width)
+			if (preferLeftOfSource && area.Left < 0f)
+			{
+				root.x += sourceRect.Right - area.Left;
+				area = content.GetScreenAreaOccupiedAtRootPosition(root);
+			}
+			else if (!preferLeftOfSource && area.Right > Screen.width)
 			{
 				root.x += sourceRect.Left - area.Right;
 				area = content.GetScreenAreaOccupiedAtRootPosition(root);
